The failure handling for over-long exposures and for exceptions that stop operation each spell out the same rule for scheduling an application restart, including the setting check and the seconds-to-milliseconds conversion. Only one of them explains why the timer fires once. Please have that rule stated in a single place so the two paths cannot drift apart, with restart behaviour and timing staying exactly as they are.

Two failure paths end in the same decision. Each checks `settings.RestartApplicationAfterRestartSystemFails` and, when it is set, calls `restartApplicationAfterSystemFailureTimer.Change` with `RestartApplicationAfterRestartSystemFailsSeconds * 1000` as the due time and `Timeout.Infinite` as the period. The condition, the conversion and the inner comment are identical; only the indentation differs. The remark that the infinite period makes this a one-shot sits on the exposure path alone, so someone reading the exception path has to work that out again. A later change to the delay or the period could easily reach one path and miss the other.

I want one private method, `ArmRestartApplicationTimer`, that owns both the setting check and the `Change` call. Keeping the check inside matters: if the method only wrapped the timer call, each caller would still repeat the condition, and forgetting it would schedule a restart nobody enabled. It is tempting to go further and move `operationStoppedDueToUnknownExceptions = true` in as well, since both failures are meant to count as stops. I leave that out. On the exposure path the token is cancelled just before the timer is armed, and the run logic that reacts to cancellation probably reads that flag, so setting it only in the shared method would risk setting it too late.

With the setting on and 60 seconds configured, both paths today call `Change(60000, Timeout.Infinite)`, and through the shared method they make exactly that call. With the setting off, neither path touches the timer now, and the early return gives the same result. Zero seconds still gives a due time of 0, which fires straight away; I am not adding a minimum, because that would alter what a configured value means.

Order and repetition need a little care. On the exposure path the call stays after `cancellationTokenSource?.Cancel()`, and on the exception path it stays directly after the flag is set, within the same enclosing block, so the conditions for reaching it are untouched. If both failures happen close together, the second `Change` replaces the first due time, as it does today: with 60 seconds configured and the second failure ten seconds after the first, the restart falls due about seventy seconds after the first. The method keeps no state of its own that could interfere with that. The explanation of the one-shot and the 60000 ms example belongs next to the `Change` call, so it moves there and covers both paths.

Nothing outside the class needs to change, since the new method is private and neither handler gets a different signature. A test should pin down that each failure path arms the timer once with the configured seconds times 1000 and an infinite period when the setting is on, and leaves it alone when the setting is off. The timer is used directly here, so checking that would probably need a short delay and an observable restart, or else a small seam around the timer, which I would not introduce for this.

@@ -256,13 +256,7 @@
             // Null-conditional because no run may have created a token source yet.
             cancellationTokenSource?.Cancel();
 
-            // Arms the timer as a one-shot: the infinite period stops repeats, and for example 60
-            // seconds gives a 60000 ms due time.
-            if (settings.RestartApplicationAfterRestartSystemFails)
-            {
-                // Wait the number of seconds requested then restart the application.
-                restartApplicationAfterSystemFailureTimer.Change(settings.RestartApplicationAfterRestartSystemFailsSeconds * 1000, Timeout.Infinite);
-            }
+            ArmRestartApplicationTimer();
         }
 
         /// <summary>
@@ -277,12 +271,25 @@
             {
                 operationStoppedDueToUnknownExceptions = true;
 
-                if (settings.RestartApplicationAfterRestartSystemFails)
-                {
-                    // Wait the number of seconds requested then restart the application.
-                    restartApplicationAfterSystemFailureTimer.Change(settings.RestartApplicationAfterRestartSystemFailsSeconds * 1000, Timeout.Infinite);
-                }
-            }
+                ArmRestartApplicationTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules an application restart after a failure. Does nothing unless
+        /// RestartApplicationAfterRestartSystemFails is set.
+        /// </summary>
+        private void ArmRestartApplicationTimer()
+        {
+            if (!settings.RestartApplicationAfterRestartSystemFails)
+            {
+                return;
+            }
+
+            // Wait the number of seconds requested then restart the application. The infinite
+            // period makes the timer a one-shot, and for example 60 seconds gives a 60000 ms due
+            // time.
+            restartApplicationAfterSystemFailureTimer.Change(settings.RestartApplicationAfterRestartSystemFailsSeconds * 1000, Timeout.Infinite);
         }
 
         // User Defined Recovery Action.
